The table editor window does not cope with having its view model replaced while it is open. The window still reacts to commits from the previous one, keeps its sibling names and rename marker, stays tied to a replaced preview's table name, and can crash or lose the new table's nameless state if a rename was in progress. After a replacement, only the current view model should affect the window.

vmTable_Changed is meant to move the window from one view model to the next, but the part that lets go of the old one is incomplete. It unbinds the rename flag, and the table name or the column transformation for two of the editor types. CommitCommand_BeforeExecution stays attached to the old CommitCommand, a replaced vmTablePreview keeps its EditedTableName binding, and NameFilter is only assigned when the new value is a table editor. IsRenameNeeded is never cleared, and its own comment says AllowClosure uses it to drop a renamed table with an empty expression, so a leftover true could remove a table nobody renamed.

The rename flag is the worst part. UnBind probably clears the binding, so IsInRename falls back to false and IsInRename_ValueChanged runs while vmTableEditor already holds the new value. Suppose the old table editor has IsNameless true and a column editor replaces it: the cast to vmSqlTableEditor gives null and the assignment throws a NullReferenceException. The same happens when the replacement is null. If the replacement is a table editor whose IsNameless is also true, the callback writes false into it, and the later two-way binding reads that false, so its rename is lost.

I fix the release step where it lives. The commit hook is detached from the old view model, previews join table editors in dropping the name binding, NameFilter becomes null for anything that is not a table editor, and IsRenameNeeded is reset before the new bindings are made. The callback returns early unless the window holds a table editor. In the first example nothing throws; in the second, the new editor's true is read before UnBind and put back after it, so the binding switches IsInRename on again and the callback marks IsRenameNeeded afresh.

I could instead drop the explicit write to IsNameless from the callback and rely on the two-way binding. That changes ordinary renames too, and the callback already carries a workaround for an exception in table editing, so I would rather leave that path alone. Saving and restoring one bool around UnBind keeps the special handling inside the replacement case. The early return also skips the focus timer for other view models, which have no table name to edit.

The first assignment has a null OldValue, so the release block is skipped and a newly built window behaves as before. The command that opens these editors passes the view model to the constructor, so it takes that path. Unbinding a preview probably runs the title callback once with the property's default before the next binding supplies a name, just as it already does for a table editor. Tests should replace a nameless table editor with a column editor, with null and with another nameless table editor, then check that committing on the old view model no longer closes the window and that IsRenameNeeded is false after moving to an ordinary table.

@@ -106,9 +106,9 @@
         }
 
         /// <summary>
-        /// Set to true by IsInRename_ValueChanged each time rename mode is entered, and not cleared
-        /// in this class. AllowClosure uses it to drop a renamed table whose updated expression is
-        /// empty.
+        /// Set to true by IsInRename_ValueChanged each time rename mode is entered, and cleared only
+        /// when vmTableEditor is replaced. AllowClosure uses it to drop a renamed table whose
+        /// updated expression is empty.
         /// </summary>
         public bool IsRenameNeeded { get; set; }
          #endregion
@@ -683,16 +683,28 @@
 
         /// <summary>
         /// When the callback runs, the property already holds e.NewValue, so IsTableEditor and
-        /// TableEditor describe the new view model. The old view model's rename binding is always
-        /// removed; its name binding or transformation binding is removed depending on its type.
+        /// TableEditor describe the new view model. The old view model's commit hook and rename
+        /// binding are always removed; its name binding or transformation binding is removed
+        /// depending on its type.
         /// </summary>
         static void vmTable_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var win = This(d);
             if (e.OldValue != null)
             {
+                (e.OldValue as vmTableEditorBase).CommitCommand.BeforeExecution -= win.CommitCommand_BeforeExecution;
+
+                // Removing the binding can switch IsInRename back to false, and its callback writes
+                // that to the new table editor, so the editor's own state is put back afterwards.
+                bool isNewNameless = win.IsTableEditor && win.TableEditor.IsNameless;
                 win.UnBind(IsInRenameProperty);
-                if (e.OldValue is vmSqlTableEditor)
+                if (win.IsTableEditor)
+                    win.TableEditor.IsNameless = isNewNameless;
+
+                // A rename of the old table says nothing about the new one.
+                win.IsRenameNeeded = false;
+
+                if (e.OldValue is vmSqlTableEditor || e.OldValue is vmTablePreview)
                 {
                     win.UnBind(EditedTableNameProperty);
                 }
@@ -702,8 +714,7 @@
                 }
             }
 
-            if (win.IsTableEditor)
-                win.NameFilter = GetSiblingTableNames(win.TableEditor.Table);
+            win.NameFilter = win.IsTableEditor ? GetSiblingTableNames(win.TableEditor.Table) : null;
 
             if (e.NewValue != null)
             {
@@ -806,15 +817,20 @@
         /// <summary>
         /// Entering rename mode marks IsRenameNeeded and pushes the value to the view model's
         /// IsNameless. It then schedules a single 50 ms focus attempt on the name editor under a
-        /// named timer key, and the callback returns false after that one attempt.
+        /// named timer key, and the callback returns false after that one attempt. Changes are
+        /// ignored unless the window holds a table editor.
         /// </summary>
         private static void IsInRename_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var window = This(d);
+            // Also reached while a table editor is being replaced by another kind of view model.
+            if (!window.IsTableEditor)
+                return;
+
             bool inRename = (bool)e.NewValue;
             if (inRename)
                 window.IsRenameNeeded = true;
-            (window.vmTableEditor as vmSqlTableEditor).IsNameless = inRename;
+            window.TableEditor.IsNameless = inRename;
             // This is a hack. A workaround for an exception in table editing
             if (inRename)
             {
